Several rule tests change settings on shared singletons and only put them back in their last lines. The flare test switches random events back off, and some tests empty the in-play planet list. If a check fails first, the next test inherits that state. This can be a burning solar flare, active random events, a non-normal degradation rate or stale listed planets, so one failure can cascade into unrelated failures. Every test should start from the same known settings and clean up even when it fails. There should also be a check that pins this starting state down.

The test class drives the game's singleton managers directly, and its constructor already resets most of them. It initializes the HUD and random event managers, clears players and ships, clears the map maker's preview planets, and clears the in-play planets. Dispose clears ships and destroys the planets that the Planet helper recorded. That split works for objects, but several settings are changed inside test bodies and restored only at the end of those bodies.

Random events are the clearest case. The flare test sets IsActive to false, steps forty times, sets it to true and steps until a flare starts. It then steps six more times and asserts the flare is over. Only after that last assertion does it set IsActive back to false. If any of its asserts after IsActive is set to true fail, random events stay active, and if the final one fails a flare is still burning. The next test then starts with a flare in progress. The ship test's name mentions ships halving in a solar flare, so a leftover flare would plausibly disturb its manager update. One failure would then show up as two.

Degradation is similar. The ship degradation test switches DegradationMutator to Fast and then to None, and sets it back to Normal only partway through. If the Fast or None assertion fails, the shared GameLevelManager keeps that setting. Nothing in the constructor sets degradation, so every later test depends on whatever ran before it. This is true even for the first test in the collection, which depends on the default.

The planet list is the third case. The King of the Hill, planet search and domination tests add to GamePlanetManager's PlanetList and call Clear as their last statement, and the preview test adds planets and never clears them at all. The header comment states the convention openly: tests that add planets to PlanetList clear it themselves. A convention that runs only on success is the same weakness again. The constructor's ClearPlanets call probably empties the list for the next test, but the cleanup belongs with the test that made the mess, and it should not depend on reaching the final line.

Wrapping each test body in try/finally would fix this, but it spreads the same cleanup over five tests. Every new test would also have to remember it. The class already has two natural places for this work, and xUnit runs both around every test whether it passes or fails. The constructor resets the managers, so settings that must hold at the start belong there. Dispose already tears down what the test made, so emptying the planet list belongs there next to the planet destruction.

For random events, the constructor cannot simply cancel a flare, because I do not want to guess at a member that would do it. The flare test itself shows how a flare ends: with events active, six steps of 999 milliseconds are enough for it to pass. So, right after RandomEventManager is initialized, the constructor steps the manager up to six times while IsSolarFlare is true, and only then sets IsActive to false. The order matters. The one way the flare test can leave a flare burning is by failing before its final line, and in that case IsActive is still true, which is exactly the state in which the test shows a flare draining. If there is no flare, the loop condition is false at once and nothing is stepped, so a clean run pays nothing. If Initialize already resets the flare, which it may, the loop is again a no-op.

For degradation, the constructor sets DegradationMutator to Normal. The degradation test sets its own mutator before each phase, so it is unaffected. Its mid-test switch back to Normal stays, because the manager update later in that test needs Normal whatever happened to the shared value at construction. Its comment remains true.

I leave GameLevelManager.GameType alone. The King of the Hill test sets it and never resets it, but I do not know what the neutral default is. The domination check is called directly. Picking a game type here would be a guess, not a fix.

In Dispose, emptying PlanetList comes after the made planets are destroyed. The existing comment there describes the order, so it grows to mention the list. With that in place, the three Clear calls at the ends of the King of the Hill, planet search and domination tests are redundant. I remove them so the cleanup has one home, and I fix the two comments that refer to them. The King of the Hill comment about the list being cleared at the end, and the planet search comment about emptying it before the next test, would otherwise describe code that no longer exists. The flare test likewise no longer needs its trailing IsActive reset, and its comment changes to say the next constructor switches events off. No assertion in any of these tests changes.

The preview test gains the most. It adds generated in-play planets to PlanetList and never clears it. After the change, Dispose empties the list for it too, with nothing extra written in that test.

As a concrete example, suppose the flare test fails on its last assertion: after six steps IsSolarFlare is still true. Today, IsActive stays true, the flare keeps burning, and the next test runs inside it. With the change, the next constructor steps the events while the flare lasts, at most six times, then switches them off. The next test sees IsActive false and IsSolarFlare false. As a second example, suppose the degradation test fails on its Fast assertion, 56. Today the mutator stays Fast for every later test. With the change, the next constructor puts it back to Normal before that test's body runs.

To pin this down, I add a fact ahead of the existing ones that checks nothing but the starting state. Degradation is Normal, random events are inactive, no flare is burning and PlanetList is empty. The empty list follows from the constructor's documented clearing of in-play planets, now backed by Dispose. The test creates no players, planets or ships, so it adds no cleanup burden of its own. If someone later moves a reset back into a test body, or adds a new shared setting without resetting it, this test is where that regression shows up.

Finally, the file's header comment has to be kept truthful. It currently says that tests which add planets to PlanetList clear it themselves, and that the constructor empties the screen stack and resets the managers. I rewrite it to say that the constructor also lets a leftover flare pass, switches random events off and restores Normal degradation, because a test that fails partway never reaches its own resets. It also says that Dispose empties PlanetList along with clearing ships and destroying planets.

@@ -3,8 +3,10 @@
  * test creates players, planets and ships through small helpers, calls Collide, Update, orders or
  * win checks, and asserts the points, owners or winner that result. The constructor empties the
  * screen stack and resets the managers, because the singletons carry state from one test to the
- * next. Dispose clears ships and destroys each planet made through Planet; tests that add planets
- * to PlanetList clear it themselves. Later tests generate map previews through
+ * next; it also lets a leftover solar flare pass, switches random events off and sets degradation
+ * back to Normal, since a test that fails part way never reaches its own resets. Dispose clears
+ * ships, destroys each planet made through Planet and empties PlanetList, whether the test passed
+ * or failed. Later tests generate map previews through
  * GameMapMakerManager, and the last one steps real frames to follow screen transitions.
  */
 using System;
@@ -40,6 +42,15 @@
                 // The managers a match would have set up.
                 HUDManager.Instance.Initialize(PhysicsSimulator.Instance, game.Game.Content);
                 RandomEventManager.Instance.Initialize(PhysicsSimulator.Instance, game.Game.Content);
+                // A test that stopped at a failed check may have left random events switched on
+                // and a solar flare burning. The flare is let pass, as it does within six steps
+                // while events are active, and only then are events switched off.
+                RandomEventManager events = RandomEventManager.Instance;
+                for (int i = 0; i < 6 && events.IsSolarFlare; i++)
+                    events.Update(Elapsed(999));
+                events.IsActive = false;
+                // Ships degrade at the normal rate unless a test chooses otherwise.
+                GameLevelManager.Instance.DegradationMutator = DegradationMutator.Normal;
                 // Clears players, ships, preview planets and in-play planets, so that counts and
                 // winner checks see only what the current test adds.
                 PlayerManager.Instance.ClearPlayers();
@@ -53,10 +64,14 @@
         {
             game.Do(() =>
             {
-                // Ships are cleared first, then each planet this test made is destroyed.
+                // Ships are cleared first, then each planet this test made is destroyed, and last
+                // PlanetList is emptied.
                 GameShipManager.Instance.ClearShipList();
                 foreach (GamePlanet planet in made)
                     planet.Destroy();
+                // PlanetList belongs to the singleton; emptying it here means a test that stops at
+                // a failed check does not leave its planets listed for the next one.
+                GamePlanetManager.Instance.PlanetList.Clear();
             });
         }
 
@@ -108,6 +123,20 @@
             public void Select(params GamePlanet[] planets) { sourcePlanets.Clear(); sourcePlanets.AddRange(planets); }
             public void Attack(GamePlanet target) => AttackPlanetWithSourcePlanets(target);
             public void Upgrade() => UpgradePlanets(UpgradeType.Regeneration);
+        }
+
+        [Fact]
+        public void EveryTestStartsFromTheSameSharedSettings()
+        {
+            On(() =>
+            {
+                // Whatever an earlier test left behind, ships degrade normally, random events are
+                // off, no flare is burning and no planet is listed in play.
+                Assert.Equal(DegradationMutator.Normal, GameLevelManager.Instance.DegradationMutator);
+                Assert.False(RandomEventManager.Instance.IsActive);
+                Assert.False(RandomEventManager.Instance.IsSolarFlare);
+                Assert.Empty(GamePlanetManager.Instance.PlanetList);
+            });
         }
 
         [Fact]
@@ -341,12 +370,11 @@
                 for (int i = 0; i < 31 && !events.IsSolarFlare; i++)
                     events.Update(Elapsed(999));
                 Assert.True(events.IsSolarFlare);
-                // Six more steps are enough for the flare to pass, and IsActive is reset
-                // afterwards for the other tests.
+                // Six more steps are enough for the flare to pass; the next test's constructor
+                // switches random events off again.
                 for (int i = 0; i < 6; i++)
                     events.Update(Elapsed(999));
                 Assert.False(events.IsSolarFlare);
-                events.IsActive = false;
             });
         }
 
@@ -358,8 +386,8 @@
                 var red = Player<GamePlayerAITutorial>("Red");
                 var blue = Player<GamePlayerAITutorial>("Blue");
                 GamePlanet flag = Planet(typeof(GamePlanetControlPoint));
-                // The flag planet is added to PlanetList so the level manager can find it; the
-                // list is cleared at the end.
+                // The flag planet is added to PlanetList so the level manager can find it;
+                // Dispose empties the list.
                 GamePlanetManager.Instance.PlanetList.Add(flag);
                 GameLevelManager levels = GameLevelManager.Instance;
                 // The level manager is initialized first, and the game type is set afterwards.
@@ -391,7 +419,6 @@
                 for (int i = 0; i < 10; i++)
                     levels.Update(Elapsed(999));
                 Assert.Same(blue, levels.CheckForKingOfTheHillWin());
-                GamePlanetManager.Instance.PlanetList.Clear();
             });
         }
 
@@ -414,8 +441,6 @@
                 Assert.Same(enemy, GamePlanetManager.Instance.GetClosestOccupiedPlanet(Vector2.Zero, red));
                 // A free planet of another type is no start planet.
                 Assert.Null(GamePlanetManager.Instance.StartingGetRandomUnoccupiedPlanet(typeof(GamePlanetUnoccupiable)));
-                // PlanetList belongs to the singleton, so it is emptied before the next test.
-                GamePlanetManager.Instance.PlanetList.Clear();
             });
         }
 
@@ -451,7 +476,6 @@
                 Assert.Null(GameLevelManager.Instance.CheckForDominationWin());
                 red.NumPlanets = 5;
                 Assert.Same(red, GameLevelManager.Instance.CheckForDominationWin());
-                GamePlanetManager.Instance.PlanetList.Clear();
             });
         }
 
